When a page holds more than one 3D annotation, FromRemote can link a remote markup to the wrong one. The remote dictionary says which 3D annotation it means through 3DA, but that value does not influence the choice. The first annotation on the page with any matching view wins, even if the match is only a view name that several annotations share. The markup should resolve to the annotation that 3DA identifies whenever that annotation has a matching view. Dictionaries whose 3DA fits no annotation on the page, or fits one without a matching view, must keep resolving as they do today.

FromRemote reads 3DA into annotationIndex and then makes no use of it when it picks a 3D annotation. The foreach loop walks page.Annotations.OfType<Annotation3D>() in page order, runs up to three view searches on each candidate, and breaks at the first candidate that yields a view. So 3DA has to be a number, but its value does not affect the result.

That is harmless with a single 3D annotation on the page. It goes wrong with two or more, because the internal name search is not specific to one annotation. It accepts any view whose InternalName equals the one sent, and nothing in the loop requires that name to be unique across the page. Two 3D annotations made from the same model, or carrying a default view with the same name, probably share names quite easily.

Take a page with two 3D annotations whose indices are 40 and 52, each with a view whose InternalName is "Default". A dictionary arrives with 3DA 52, 3DV 61, a VIID that decodes to "Default", and no 3DVRID. Under the present lines, annotation 40 is tried first. The remote ID search is skipped because viewRID is 0, the name search matches, and the loop breaks with annotation3D on 40. Annotation 52 is never examined, although the dictionary names it and its view may even have the reference index 61.

The consequence reaches further than a wrong reference. AnnotationMarkup compares the linked Annotation3D with a given annotation, and it uses InView to decide whether a markup is hidden in a rendering node. A markup linked to the wrong 3D annotation is therefore probably shown or hidden according to the wrong model's current view.

The natural remedy is to let 3DA decide which candidate goes first. I sort the candidates with OrderByDescending on whether their index equals annotationIndex. True sorts above false, so the named annotation leads. The LINQ sort is stable, so all the others keep their page order. In the example, 52 is now tried first, its "Default" view matches by name, and the loop stops there with the right annotation. System.Linq is already in play through OfType, so no new dependency is involved.

I considered accepting only the annotation that 3DA names and returning null otherwise. That would be stricter, but it would drop links that resolve today. RemoteToDictionary documents 3DA as the index of a tentative pointer, so the sender's number may not always fit an annotation on the receiving side. With 3DA 99 on the same page, no candidate gets a true key, the order stays 40 then 52, and the result is annotation 40, exactly as now. Preferring rather than requiring the index fixes the ambiguous case without taking that fallback away.

Another option is to leave the order alone and make the reference index search run before the name search. That would help when the sent 3DV fits a view on the receiving side, but it changes which view wins inside a single annotation, and it still ignores the 3DA value. I prefer to keep the searches in their current order, which is remote ID, then internal name, then reference index. They move unchanged into FindRemoteView, so the loop is only about which annotation to try and the method is only about which view to take.

The comparison itself has to mirror the writer. Since 3DA is defined as the index of the tentative pointer, HasRemoteIndex compares candidate.getPtr().PtrTentative.Index rather than the plain pointer index. Every candidate now has its key computed before the first search, so an annotation without a pointer must not break the sort. I treat it as not matching, in the same way that the reference index search already passes over views whose getPtr() is null. It still has to be confirmed that reading PtrTentative is cheap and has no side effects on a document that is merely receiving markups.

There is one more case to settle. If the named annotation exists but none of the three searches finds a view in it, the loop moves on to the other annotations in page order. For a page where only annotation 40 has a suitable view and 3DA is 52, both the present lines and the new ones end on 40. A page with one 3D annotation has nothing to reorder, so its outcome does not depend on 3DA.

Tests should pin down the shared-name page in both directions: 3DA 52 must give annotation 52, and 3DA 40 must give annotation 40, so that a plain reversal of the order cannot pass. They should also cover an unknown 3DA, which must fall back to the first match in page order, and a named annotation without a matching view, which must fall through to the next one. A three-annotation page with the last one named is worth adding, because it checks that the other two keep their relative order.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Writes object indices rather than references: 3DA is the index of the 3D annotation's
-        /// tentative pointer, and the view is found among ViewsWithDefault by matching its
+        /// tentative pointer, which FromRemote uses to choose among several 3D annotations on a
+        /// page, and the view is found among ViewsWithDefault by matching its
         /// reference to the stored one.
         /// </summary>
         internal PDFDictionary RemoteToDictionary()
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Rebuilds an ExData dictionary from RemoteToDictionary output, returning null unless 3DA
-        /// and 3DV are numbers and some 3D annotation on the page has a matching view.
+        /// and 3DV are numbers and some 3D annotation on the page has a matching view. When several
+        /// annotations have one, the annotation that 3DA names is preferred.
         /// </summary>
         internal static PDFDictionary FromRemote(AnnotationMarkup pMarkup, PDFDictionary pDict)
         {
@@ -119,6 +121,8 @@
             {
                 return null;
             }
+            // View names can repeat between 3D annotations, so this index decides which annotation
+            // is searched first.
             int annotationIndex = (pDict["3DA"] as PDFNumber).ValueInt;
             int viewIndex;
             if (pDict.Contains("3DV") && pDict["3DV"] is PDFNumber)
@@ -158,28 +162,14 @@
             }
             Annotation3D annotation3D = null;
             View3D view3D = null;
-            // Each 3D annotation on the page is tried in order, and the first one with a matching
-            // view wins. For example, if only the second annotation has a view whose reference
-            // index equals viewIndex, the first fails all three searches, the second matches, and
-            // annotation3D is left on the second.
-            foreach (Annotation3D candidate in from a in page.Annotations.OfType<Annotation3D>()
-                                               select a)
+            // The annotation named by 3DA is tried first, and the rest follow in page order because
+            // the sort is stable. The first one with a matching view wins, so the others still serve
+            // as a fallback when 3DA fits no annotation or the named one has no matching view.
+            foreach (Annotation3D candidate in page.Annotations.OfType<Annotation3D>()
+                                                   .OrderByDescending((Annotation3D a) => HasRemoteIndex(a, annotationIndex)))
             {
                 annotation3D = candidate;
-                if (candidate.Document.IsRemote && candidate.Document.RemoteDocument is StudioRemoteDocument && viewRID != 0)
-                {
-                    // Search order is remote ID first, then internal name, then reference index.
-                    // Each later search runs only while no view has been found.
-                    view3D = candidate.ViewsWithDefault.Find((View3D p) => p.CheckRemoteID(viewRID));
-                }
-                if (view3D == null && !string.IsNullOrEmpty(internalName))
-                {
-                    view3D = candidate.ViewsWithDefault.Find((View3D p) => p.InternalName != null && p.InternalName == internalName);
-                }
-                if (view3D == null)
-                {
-                    view3D = candidate.ViewsWithDefault.Find((View3D p) => p.getPtr() != null && p.getPtr().Index == viewIndex);
-                }
+                view3D = FindRemoteView(candidate, viewRID, internalName, viewIndex);
                 if (view3D != null)
                 {
                     break;
@@ -338,6 +328,38 @@
             return search.getPtr() != null && search.getPtr().Equals(this.m_xref_View3D);
         }
 
+        /// <summary>
+        /// Compares the tentative pointer's index, because that is what RemoteToDictionary writes
+        /// as 3DA. An annotation with no reference never matches.
+        /// </summary>
+        private static bool HasRemoteIndex(Annotation3D candidate, int annotationIndex)
+        {
+            return candidate.getPtr() != null && candidate.getPtr().PtrTentative.Index == annotationIndex;
+        }
+
+        /// <summary>
+        /// Finds the view of one 3D annotation that a remote dictionary means, or returns null.
+        /// </summary>
+        private static View3D FindRemoteView(Annotation3D candidate, int viewRID, string internalName, int viewIndex)
+        {
+            View3D view3D = null;
+            // Search order is remote ID first, then internal name, then reference index. Each later
+            // search runs only while no view has been found.
+            if (candidate.Document.IsRemote && candidate.Document.RemoteDocument is StudioRemoteDocument && viewRID != 0)
+            {
+                view3D = candidate.ViewsWithDefault.Find((View3D p) => p.CheckRemoteID(viewRID));
+            }
+            if (view3D == null && !string.IsNullOrEmpty(internalName))
+            {
+                view3D = candidate.ViewsWithDefault.Find((View3D p) => p.InternalName != null && p.InternalName == internalName);
+            }
+            if (view3D == null)
+            {
+                view3D = candidate.ViewsWithDefault.Find((View3D p) => p.getPtr() != null && p.getPtr().Index == viewIndex);
+            }
+            return view3D;
+        }
+
         private AnnotationMarkup m_annotationMarkup;
 
         private Annotation3D m_annotation3D;
